When the device refuses the high calibration point, the operator only sees "High point calibration failed." The same words appear whether nothing came back, an unexpected reply arrived, or the device rejected the value and said why. The reason is thrown away, so nobody at the plant can tell a value out of range from a denied access or a lost connection. The failure warning should also state the cause: no reply, wrong kind of reply, or the device's DPV1 error in plain words with its raw bytes. A successful calibration should behave as it does today.

The method ends by writing Tt1CalPointHi, and the only thing it learns from that write is an int. If the int is not zero, the operator gets a fixed sentence with no cause. That sentence is correct but gives no direction: someone standing at a transmitter has to guess whether to type another value, unlock the device or look at the bus.

The information is lost in two steps. First, WriteParameter returns -1 whenever the reply cannot be cast to Dpv1WriteResponse, and the comment there admits that this covers both an empty reply set and a reply of another type. Second, ExtractErrorCode folds the device's error bytes into one number, and DoExecute compares that number with zero and drops it.

The packed number is a poor carrier even if it were displayed. The bytes 80 B7 00 become 8435456, which nobody recognises as a DPV1 error. Four bytes of FF would pack to -1, exactly the value that also stands for a missing response. So I want to stop passing an int around and keep the bytes until they have been turned into text.

The cheapest option would be to append the int to the message. I reject it because it keeps the -1 ambiguity and asks the operator to convert a decimal number back into bytes. Throwing an exception from WriteParameter is another option, but a rejected calibration value is an ordinary outcome of this method, and DoExecute already handles it as a branch with a warning box.

Instead, WriteParameter returns a small private result type, Dpv1ExchangeResult, which says whether the exchange succeeded and, if not, carries a finished sentence with the reason. DoExecute then only has to check Succeeded and put Reason behind the existing words. The type stays private and nested because no code outside this class needs it. The program builds this method by passing a name, the device model, the culture and the method environment to its constructor, and none of that is affected.

For the wording I rely on the general DPV1 error layout: an Error_Decode byte, where 0x80 means that the following bytes use DPV1 coding, then Error_Code_1 and Error_Code_2. The high half of Error_Code_1 is the class, with A for application, B for access and C for resource, and the low half is the specific error. A table of the defined codes is enough. Codes in those classes without an entry of their own fall back to the class name, so 80 BA 00 still reads as an access error.

What I cannot settle from this class is how many bytes the communication layer puts into ErrorCode. It may be three, or four if the function number comes first. I therefore locate the decode byte as the third from the end, which fits both forms, and I only use the table when that byte is 0x80. In every other case the text is just the raw bytes. The real layout still has to be checked against a device, but a wrong guess is most likely to cost the description, and the raw bytes appear in any case.

Take a device that answers 80 B7 00 because the entered point is outside what it accepts. Today ExtractErrorCode yields 8435456, the comparison with zero is true, and the box says "High point calibration failed." With the new code the box says "High point calibration failed. The device reported: invalid range (error code 80 B7 00)." The title, the button and the icon are the same in both cases.

Now take an empty reply set. Today the cast gives null, WriteParameter returns -1 and the same bare sentence appears. With the new code the second sentence is "No reply was received from the device." If a reply does arrive but is of some other type, the operator reads that it was not the expected DPV1 response. Those two situations call for different actions, so they deserve different words.

Success must keep its meaning. The packed value is zero when every byte is zero, and also for an empty array, since the loop never runs. Checking that all bytes are zero gives the same answer for both, because All is true on an empty sequence. The one difference is an array longer than four bytes, where the int keeps only the last four; a non-zero byte ahead of them is ignored today and would count as a failure. I don't expect such a length, and treating it as a failure is the safer reading.

Short codes need care as well. The bytes 00 05 pack to 5 and count as a failure today, and they remain one. There are too few bytes to contain a decode byte, so the length check must come before the index, and the text becomes "The device reported error code 00 05." I format the bytes with the invariant culture and two hex digits, so the operator can read them out to service staff unambiguously.

ReadParameter uses the same packing helper, so it has to move too, otherwise the class would keep two ways of judging an error code. It also reads response.ErrorCode straight after the cast, which fails with a null reference when no read response came back. Giving it the same result type covers that case with the same sentences. Its comment about returning only the device error code must change, while the remark that the value read does not reach the online dataset still holds.

The header comment says that the method warns on a non-zero result, which no longer describes the check, so it has to mention the reason. I keep the new texts in English directly in the code, because the warning they extend is already written that way. Moving one half of a sentence into resources would leave a mixed message, and translating this method's warnings is a separate job.

A test would need a stand-in for the communication side that returns chosen replies. It should pin that 00 00 00 and an empty array show no warning, that 80 B7 00 and DF 80 B7 00 both give "invalid range", that 80 BA 00 gives the class name, and that 00 05 gives only raw bytes. It should also check that no reply and a reply of a foreign type produce their two separate sentences, each one following "High point calibration failed."

@@ -2,7 +2,8 @@
  * Lets the operator set the high calibration point of the first temperature channel and sends it
  * to the device. With simulation in AI block 1 off, it shows an acknowledgement and checks that
  * the calibration unit equals the primary value unit. It then prompts for Tt1CalPointHi on the
- * online-dataset parameter, writes that parameter and warns on a non-zero result. It keeps its own
+ * online-dataset parameter, writes that parameter and, when the write fails, warns with the reason:
+ * no reply, an unexpected reply, or the DPV1 error reported by the device. It keeps its own
  * private write, read and transaction helpers instead of the base class's WriteCommand and
  * ReadCommand. Its SendTransactionRequests stops after EndExecute, with no response mapping and no
  * commit of the working copy.
@@ -28,6 +29,55 @@
     public class HighPointCalibration : Dpv1MethodBase
     {
         /// <summary>
+        /// Error_Decode value saying that the bytes after it use the DPV1 error coding.
+        /// </summary>
+        private const byte Dpv1ErrorDecode = 0x80;
+
+        /// <summary>
+        /// DPV1 Error_Code_1 texts. The high half of the key is the error class, the low half the
+        /// error within that class.
+        /// </summary>
+        private static readonly Dictionary<byte, string> Dpv1ErrorTexts = new Dictionary<byte, string>
+        {
+            { 0xA0, "read error" },
+            { 0xA1, "write error" },
+            { 0xA2, "module failure" },
+            { 0xA8, "version conflict" },
+            { 0xA9, "feature not supported" },
+            { 0xB0, "invalid index" },
+            { 0xB1, "write length error" },
+            { 0xB2, "invalid slot" },
+            { 0xB3, "type conflict" },
+            { 0xB4, "invalid area" },
+            { 0xB5, "state conflict" },
+            { 0xB6, "access denied" },
+            { 0xB7, "invalid range" },
+            { 0xB8, "invalid parameter" },
+            { 0xB9, "invalid type" },
+            { 0xC0, "read constraint conflict" },
+            { 0xC1, "write constraint conflict" },
+            { 0xC2, "resource busy" },
+            { 0xC3, "resource unavailable" }
+        };
+
+        /// <summary>
+        /// Outcome of one DPV1 read or write. Reason is a full sentence for the operator, or empty
+        /// on success.
+        /// </summary>
+        private sealed class Dpv1ExchangeResult
+        {
+            public Dpv1ExchangeResult(bool succeeded, string reason)
+            {
+                Succeeded = succeeded;
+                Reason = reason;
+            }
+
+            public bool Succeeded { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
         /// MethodBase 构造函数
         /// </summary>
         /// <param name="name">名称</param>
@@ -72,11 +122,13 @@
                     BuiltInExecutor.RunGetParameterVarValue(para);
 
                     // The write result is checked, and the operator is told when the write fails.
-                    if (WriteParameter(transTemer.Tt1CalPointHi) != 0)
+                    Dpv1ExchangeResult result = WriteParameter(transTemer.Tt1CalPointHi);
+                    if (!result.Succeeded)
                     {
-                        // Any non-zero result leads here: -1 when no DPV1 write response came
-                        // back, or else a packed device error code.
-                        DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox("High point calibration failed.", "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // The reason tells a missing or unexpected reply from an error that the
+                        // device itself reported.
+                        string content = "High point calibration failed. " + result.Reason;
+                        DeviceModel.DtmComponent.FrameApplication.FrameUi.ShowMessageBox(content, "Identification", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
                 else
@@ -132,7 +184,8 @@
         /// 写参数
         /// </summary>
         /// <param name="parameterId"></param>
-        private int WriteParameter(string parameterId)
+        /// <returns>写操作结果，失败时包含原因</returns>
+        private Dpv1ExchangeResult WriteParameter(string parameterId)
         {
             // An empty read list plus a single write entry. The entry holds no value of its own;
             // the bus-mapping job gets it from the working copy.
@@ -146,29 +199,76 @@
 
             var tansactionResponse = SendTransactionRequests(readParameterList, writeParameterList);
             Fdt.Communication.Profibus.Dpv1WriteResponse response = tansactionResponse as Fdt.Communication.Profibus.Dpv1WriteResponse;
-            // -1 covers both an empty reply set and a reply of another type.
             if (response == null)
             {
-                return -1;
-            }
-            return ExtractErrorCode(response.ErrorCode);
-        }
-
-        /// <summary>
-        /// Same big-endian packing as in the base class: bytes {0x00, 0x05} give 5, and an empty
-        /// array gives 0.
-        /// </summary>
-        private static int ExtractErrorCode(byte[] errorCode)
-        {
-            int ret = 0;
-
-            for (int i = 0; i < errorCode.Length; i++)
-            {
-                ret <<= 8;
-                ret |= errorCode[i];
-            }
-
-            return ret;
+                return EvaluateMissingResponse(tansactionResponse);
+            }
+            return EvaluateErrorCode(response.ErrorCode);
+        }
+
+        /// <summary>
+        /// Failure for an exchange without the expected DPV1 response: either no reply at all
+        /// (null) or a reply of another type.
+        /// </summary>
+        private static Dpv1ExchangeResult EvaluateMissingResponse(Fdt.Communication.TransactionResponse reply)
+        {
+            string reason = reply == null
+                ? "No reply was received from the device."
+                : "The reply received was not the expected DPV1 response.";
+            return new Dpv1ExchangeResult(false, reason);
+        }
+
+        /// <summary>
+        /// An empty array or only zero bytes mean success. Anything else is a failure whose reason
+        /// always holds the raw bytes, with a description in front when the code is known.
+        /// </summary>
+        private static Dpv1ExchangeResult EvaluateErrorCode(byte[] errorCode)
+        {
+            if (errorCode.All(b => b == 0))
+            {
+                return new Dpv1ExchangeResult(true, string.Empty);
+            }
+
+            string rawCode = string.Join(" ", errorCode.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            string description = DescribeErrorCode(errorCode);
+            if (description == null)
+            {
+                return new Dpv1ExchangeResult(false, "The device reported error code " + rawCode + ".");
+            }
+            return new Dpv1ExchangeResult(false, "The device reported: " + description + " (error code " + rawCode + ").");
+        }
+
+        /// <summary>
+        /// Text for a DPV1 error code, or null if the bytes do not use the DPV1 coding.
+        /// </summary>
+        private static string DescribeErrorCode(byte[] errorCode)
+        {
+            // The last three bytes are Error_Decode, Error_Code_1 and Error_Code_2. Counting from
+            // the end also fits a code that starts with the function number.
+            if (errorCode.Length < 3 || errorCode[errorCode.Length - 3] != Dpv1ErrorDecode)
+            {
+                return null;
+            }
+
+            byte errorCode1 = errorCode[errorCode.Length - 2];
+            string description;
+            if (Dpv1ErrorTexts.TryGetValue(errorCode1, out description))
+            {
+                return description;
+            }
+
+            // Reserved and user-specific codes still name their class.
+            switch (errorCode1 >> 4)
+            {
+                case 0xA:
+                    return "application error";
+                case 0xB:
+                    return "access error";
+                case 0xC:
+                    return "resource error";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -189,9 +289,10 @@
         /// 读参数
         /// </summary>
         /// <param name="parameterId"></param>
-        private int ReadParameter(string parameterId)
-        {
-            // Returns only the device error code. This class's SendTransactionRequests neither
+        /// <returns>读操作结果，失败时包含原因</returns>
+        private Dpv1ExchangeResult ReadParameter(string parameterId)
+        {
+            // Returns only the outcome of the read. This class's SendTransactionRequests neither
             // maps nor commits replies, so the value read does not reach the online dataset.
             List<ParameterReadRequest> readParameterList = new List<ParameterReadRequest>
             {
@@ -201,7 +302,11 @@
 
             var tansactionResponse = SendTransactionRequests(readParameterList, writeParameterList);
             Fdt.Communication.Profibus.Dpv1ReadResponse response = tansactionResponse as Fdt.Communication.Profibus.Dpv1ReadResponse;
-            return ExtractErrorCode(response.ErrorCode);
+            if (response == null)
+            {
+                return EvaluateMissingResponse(tansactionResponse);
+            }
+            return EvaluateErrorCode(response.ErrorCode);
         }
 
         /// <summary>
